Draft queue items only treat System.Int32 as a number. Properties of type byte, short, long, float, double or decimal are offered as plain text boxes, and a fractional value is written with the current culture's separator, so 1.5 can appear as "1,5", which a number input rejects. These types should be presented as numbers. Every numeric value, Int32 included, should reach the form in the culture-independent notation that HTML expects, including text entered with the UI culture's separator. The item should also supply the step setting that lets fractions pass browser validation. Stored JSON must not change.

An item carries the .NET type name of the property it describes, and that name picks the HTML input. Today HtmlType maps FormTypes.NumericType to a number input, and NumericType is "System.Int32". A long or a decimal therefore drops to the final arm and becomes a text input. IsNumeric makes the same single comparison, so it answers false for every number type except Int32. The comment on FormTypes admits this openly, which tells me it is a known limit rather than an accident.

Widening the type check alone is not enough. After its special case for dates, ToStringValue simply returns Value.ToString(). For a boxed decimal or double that call follows the current culture, so under Russian settings 1.5 comes out as "1,5". A text box shows that without complaint, but a number input only accepts a dot and shows an empty field for anything else. If I switch the input type and leave the text as it is, a user could open a form, see a blank and submit it. The two have to change together.

There is a second trap, in the browser. A number input with no step attribute steps by one, so 1.5 counts as a mismatch when the form is validated. For types that can hold a decimal part the markup needs step="any". The item already answers which input type to use, so it is the natural place to answer this as well. I add HtmlStep, which gives "any" for float, double and decimal, and null for everything else. Whole numbers then keep the browser's default of one, which is right for them.

I consider pointing NumericType at a broader meaning, but it is a public constant with a concrete value that other code may compare against or store. It stays "System.Int32", and the other types get constants of their own beside it. I also decide against repeating the list of types in each property. One private check covers the fractional types, IsNumeric combines it with the whole-number names, and HtmlType asks IsNumeric. A type added later then goes into one list instead of three.

The shape of Value needs care because it is declared as object. DataQueueItemsService deserializes lists of these items with JsonSerializer, so after a round trip Value is a JsonElement, not an int or a decimal. A JsonElement holding a number returns its raw JSON text from ToString, which already uses a dot. A boxed number is different: it implements IFormattable, so I can ask it for its invariant form directly. JsonElement does not implement that interface and takes the text path, as a plain string does.

Text is the remaining case. Because fractional properties have been text boxes until now, saved data probably contains strings such as "1,5". For fractional types I first test whether the text already reads as an invariant number, and if so return it untouched, so "1.50" stays "1.50". Otherwise I try to read it with the current UI culture, the language the user most likely typed in, and write the result with a dot. I use decimal for that conversion so the digits survive exactly and "1,50" becomes "1.50" rather than "1.5".

The number style matters here. NumberStyles.Float does not allow group separators. With a style that does, "1,5" under English settings would be read as 15, which silently corrupts the value. With Float, that text fails both attempts and is passed on unchanged. The field will then look empty in a browser, which is a nuisance, but it is better than showing a wrong number. The same applies to real garbage such as "abc". I do not replace it with an empty string, because a caller using the method for something other than markup would lose the original text.

Take a boxed decimal 1.5 with ValueType "System.Decimal" under ru-RU. At present HtmlType is "text", IsNumeric is false and ToStringValue gives "1,5". Afterwards HtmlType is "number", IsNumeric is true, ToStringValue gives "1.5" and HtmlStep is "any". The string "1,5" under the same UI culture also turns into "1.5", where today it comes back as it went in.

Now take a boxed Int32 of 42. It gives "42" and a number input both before and after, with HtmlStep null. Int32 does go through the invariant path as well, and that shows only where a culture writes the minus sign with a different character from the ASCII hyphen. There the new text is the one the input can read, so I regard that as part of the same requirement and not something to carve out. A null Value still fails at the ToString call, so the demand that Value be set first holds, and the header comment should keep saying so.

Storage deserves an explicit look, since these items are kept as JSON. HtmlStep is public, so without an attribute the serializer would start writing it into saved data. It gets JsonIgnore, just as HtmlType and IsNumeric have. The fractional check is private, and the serializer skips private properties by default. The serialized names of the existing members do not move.

Two things lie outside this class. The form markup probably has to output HtmlStep on its inputs before fractions pass validation, because setting the input type alone does not do it. Any code that branches on IsNumeric also has to be checked for an assumption that the value fits an int, since the property now says true for long and decimal too. Unsigned and other rarer number types still fall back to a text input, and the comment on the type names should state that plainly.

Tests should pin each of the seven type names to a number input, and an unknown name to a text input. They should set the culture explicitly and cover a boxed double, a JsonElement number and a string with a comma, all expecting a dot. I also want one case with "1,5" under an English UI culture that comes back unchanged, since that guards the choice of number style. A last check should serialize an item and confirm that HtmlStep does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes one editable property for a form. ValueType holds a .NET type name, which selects the
  * HTML input type and decides how Value is turned into a string or a bool for that input.
- * ToStringValue always calls Value.ToString(), and ToBooleanValue does so for boolean items, so
- * Value must be set first.
+ * ToStringValue always reads Value, and ToBooleanValue does so for boolean items, so Value must be
+ * set first. Numbers are written with a dot as the decimal separator whatever the culture, as a
+ * number input expects; number text that cannot be read is passed on unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalmeRo.Common.Models.DraftQueueItemEditModels;
@@ -43,7 +45,36 @@
             };
         }
 
+        if (IsNumeric)
+        {
+            return ToNumberInputValue();
+        }
+
         return Value.ToString();
+    }
+
+    /// <summary>
+    /// Writes Value in the culture-independent notation that a number input takes.
+    /// </summary>
+    private string ToNumberInputValue()
+    {
+        // A boxed number would otherwise follow the current culture (1,5 instead of 1.5).
+        if (Value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        var text = Value.ToString();
+        if (!IsFractional || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            return text;
+        }
+
+        // The text may use the separator of the current UI culture. NumberStyles.Float allows no
+        // group separators, so 1,5 is never read as 15.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out var parsedNumber)
+            ? parsedNumber.ToString(CultureInfo.InvariantCulture)
+            : text;
     }
 
     public bool ToBooleanValue()
@@ -64,18 +95,31 @@
     [JsonIgnore]
     public string HtmlType => ValueType switch
     {
-        FormTypes.NumericType => FormHtmlTypes.Number,
+        _ when IsNumeric => FormHtmlTypes.Number,
         FormTypes.StringType => FormHtmlTypes.Text,
         FormTypes.BooleanType => FormHtmlTypes.Checkbox,
         FormTypes.DateType => FormHtmlTypes.DateTimeLocal,
         _ => FormHtmlTypes.Text
     };
 
+    /// <summary>
+    /// Value for the HTML step attribute. Without it a number input accepts only whole numbers.
+    /// Null means that the attribute is not needed.
+    /// </summary>
+    [JsonIgnore]
+    public string HtmlStep => IsFractional ? FormHtmlSteps.Any : null;
+
     [JsonIgnore]
     public bool IsString => ValueType == FormTypes.StringType;
 
     [JsonIgnore]
-    public bool IsNumeric => ValueType == FormTypes.NumericType;
+    public bool IsNumeric => IsFractional || ValueType is FormTypes.NumericType or FormTypes.ByteType
+        or FormTypes.ShortType or FormTypes.LongType;
+
+    /// <summary>
+    /// True for the number types that can hold a decimal part.
+    /// </summary>
+    private bool IsFractional => ValueType is FormTypes.FloatType or FormTypes.DoubleType or FormTypes.DecimalType;
 
     [JsonIgnore]
     public bool IsBoolean => ValueType == FormTypes.BooleanType;
@@ -96,13 +140,27 @@
     }
 
     /// <summary>
-    /// Full .NET type names. Only System.Int32 counts as numeric, so other number types fall back
-    /// to a text input.
+    /// Values for the HTML step attribute.
+    /// </summary>
+    private static class FormHtmlSteps
+    {
+        public const string Any = "any";
+    }
+
+    /// <summary>
+    /// Full .NET type names. NumericType is System.Int32; the byte, short, long, float, double and
+    /// decimal types count as numeric too. Number types not listed here fall back to a text input.
     /// </summary>
     public static class FormTypes
     {
         public const string StringType = "System.String";
         public const string NumericType = "System.Int32";
+        public const string ByteType = "System.Byte";
+        public const string ShortType = "System.Int16";
+        public const string LongType = "System.Int64";
+        public const string FloatType = "System.Single";
+        public const string DoubleType = "System.Double";
+        public const string DecimalType = "System.Decimal";
         public const string BooleanType = "System.Boolean";
         public const string DateType = "System.DateTime";
     }
